The popup for a required app update always offers the Android store button and keeps the iOS one disabled and hidden, even when the app runs on an iOS device. Players there get a button for the wrong store at the moment they must update to continue. The popup should offer the button that suits the device, with Android remaining the choice everywhere else. Calling code should also be able to say which store to offer, so the iOS layout can be checked in the editor. Pressing either button must raise the same event as today, and that event's name should be available to listeners. The battle and maintenance popups must not change.

In update mode, `initWrongAppVersion` attaches the press handler to `_btnLinkAndroid` and initialises it, then disables and hides `_btnLinkIos`. Nothing in that sequence looks at the device. The popup already has both buttons as fields, yet one of them can never be offered by the only mode that has a use for a store button. That is the gap: the iOS button is held by the class but always put away.

The consequence is easy to see from one call. With a text such as "Please update" on an iPhone, the present lines give a live Android button and a hidden iOS button. On an Android phone the same call gives the same result, which is right there and wrong on the iPhone. Since this popup tells the player that the installed version is no longer accepted, the button is the main thing it has to offer, so the wrong one matters more here than it would in an ordinary dialog.

The device is something the class can find out for itself. Unity reports it through `Application.platform`, and the value for a real iOS device is `RuntimePlatform.IPhonePlayer`. I compare against that single value, so every other platform keeps the Android button. That keeps the default narrow: only iOS devices see a difference. I write the names with their `UnityEngine` prefix so that they cannot be confused with anything of the same name in the surrounding namespaces.

A compile-time platform symbol would also work, but it is less useful. It ties the choice to the build target and leaves no way to see the other layout without switching that target. A runtime check in one method, handing a plain boolean to another, separates detecting the platform from laying out the popup. The program's startup code calls `initWrongAppVersion` with only the message text, so that form has to stay. It becomes a thin method that works out the platform and passes it on, while the fuller form takes `useIosStore` explicitly.

I prefer two methods to one with an optional parameter. A default value has to be a constant, so it could not express "whatever the device is"; it would need a nullable flag or a third state that each reader must decode. With the overload, a caller that says nothing gets the device's button, and a caller that passes true or false gets exactly that one.

Inside the fuller form I pick two locals, `storeButton` and `otherButton`, from the flag. The first gets the press handler and `init`, and the second is disabled and hidden. With false, `storeButton` is `_btnLinkAndroid` and `otherButton` is `_btnLinkIos`, so the calls are the ones made now, in the same order. With true the roles swap: the iOS button receives the handler and the Android one is put away. Exactly one button is live in either case, and there is no separate branch per store that could drift apart.

Putting a link button away takes the pair `disable` and `setVisible(false)`. The shared setup for battle and maintenance already does this for both buttons, and update mode would need it for whichever button is not chosen. I give the pair a small private helper, `hideLinkButton`, and use it in all three spots. In `initCommon` it is called for Android first and then iOS, so those two modes make the same calls in the same order as before.

The press event keeps its text, "GO_STORE_AlertWaitingEvent", for both stores. Listeners rely on that string, and a second event for iOS would leave an existing listener silent on precisely the devices this is meant to help. Because the name now stands for both buttons, I make it a public constant, `GO_STORE_EVENT`, next to the header labels. Code that uses the literal string still matches. What the listener opens on iOS still has to be checked: if it always goes to the Android store, it needs its own correction, but it receives no different signal than it does today.

Two other points need a look. The iOS button has never been shown in this mode, so its position and artwork in the movie should be checked on a device or in the editor with `useIosStore` set to true. Its press handler is also new, so teardown has to clear it along with the Android one; `finalize` probably treats both buttons alike, but that is worth confirming. In the editor the one-argument form gives the Android button even when iOS is the build target, because the reported platform is the editor itself, and the comment says so.

A test should pin down the explicit form first, since it does not depend on the machine. With false, the Android button is active and the iOS one hidden; with true, the reverse. In both cases a press on the active button should dispatch the event with its existing text once. A check that the battle and maintenance popups still show neither store button would cover the shared helper.

@@ -18,6 +18,12 @@
 		public const string BATTLE_LABEL   = "battle";
 		public const string MAINTENANCE_LABEL = "maintenance";
 		public const string UPDATE_LABEL = "update";
+		
+		/// <summary>
+		/// Event dispatched when the store button of the update popup is pressed. Both stores share
+		/// it.
+		/// </summary>
+		public const string GO_STORE_EVENT = "GO_STORE_AlertWaitingEvent";
 		
 		LWF.Movie _targetNavi;
 		LWF.Movie _remainText;
@@ -90,11 +96,23 @@
 		}
 		
 		/// <summary>
-		/// Unlike initCommon, this mode uses the plain navigator icon and enables the Android store
-		/// button, whose press dispatches "GO_STORE_AlertWaitingEvent". The iOS button stays
-		/// disabled and hidden.
+		/// Shows the update popup with the store button that suits the device: the iOS button on an
+		/// iOS device, the Android button everywhere else, the editor included.
 		/// </summary>
+		/// <param name="text">Text.</param>
 		public void initWrongAppVersion(string text)
+		{
+			bool isIosDevice = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+			initWrongAppVersion(text, isIosDevice);
+		}
+		
+		/// <summary>
+		/// Unlike initCommon, this mode uses the plain navigator icon and enables one store button,
+		/// whose press dispatches GO_STORE_EVENT. The other store button is disabled and hidden.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="useIosStore">True to offer the iOS button, false to offer the Android one.</param>
+		public void initWrongAppVersion(string text, bool useIosStore)
 		{
 			_header.GotoAndStop(UPDATE_LABEL);
 			_restTimeView.setVisible(false);
@@ -106,14 +124,26 @@
 			_btnClose.setVisible(false);
 			_attachLWF(_targetNavi, "icon_all.navi", "navi");
 			
-			_btnLinkAndroid.AddEH(SubButton.PRESS, () => { DispatchE("GO_STORE_AlertWaitingEvent"); });
-			_btnLinkAndroid.init();
+			SubButton storeButton = useIosStore ? _btnLinkIos : _btnLinkAndroid;
+			SubButton otherButton = useIosStore ? _btnLinkAndroid : _btnLinkIos;
 			
-			_btnLinkIos.disable();
-			_btnLinkIos.setVisible(false);
+			storeButton.AddEH(SubButton.PRESS, () => { DispatchE(GO_STORE_EVENT); });
+			storeButton.init();
+			
+			hideLinkButton(otherButton);
 			
 			mc.Visible = true;
 			LWFTween.AddTween(mc).Alpha(1.0f).ScaleX(_mcScale).ScaleY(_mcScale).Duration(6).Delay(1).SetEasing(TweenLWF.Tween.Easing.Back.Out).Start();
+		}
+		
+		/// <summary>
+		/// Puts away a store button that the current mode does not offer.
+		/// </summary>
+		/// <param name="button">Store button to disable and hide.</param>
+		private void hideLinkButton(SubButton button)
+		{
+			button.disable();
+			button.setVisible(false);
 		}
 		
 		private void initCommon(string text)
@@ -126,10 +156,8 @@
 			// buttons.
 			_attachLWF(_targetNavi, "icon_all.navi_impatience", "navi");
 			
-			_btnLinkAndroid.disable();
-			_btnLinkAndroid.setVisible(false);
-			_btnLinkIos.disable();
-			_btnLinkIos.setVisible(false);
+			hideLinkButton(_btnLinkAndroid);
+			hideLinkButton(_btnLinkIos);
 			
 			mc.Visible = true;
 			LWFTween.AddTween(mc).Alpha(1.0f).ScaleX(_mcScale).ScaleY(_mcScale).Duration(6).Delay(1).SetEasing(TweenLWF.Tween.Easing.Back.Out).Start();
